The launcher scripts in these tests are raw strings full of "\n" escapes. The first test's script is also split across three concatenated literals, and each piece has to end in "\n" by hand. That makes the step sequences hard to read. It also lets a missing separator silently join two steps into one. The scripts should be written as plain, readable steps, with each test still sending exactly the same input to the launcher.

Every test here drives the app through `LauncherRun.Run`, which takes a single string of steps separated by newlines. Today each script is written as a literal with embedded "\n" escapes. The first test's login walk is long enough that it is broken across three literals joined with `+`. The behaviour is fine. The problem is that the separator is repeated by hand more than twenty times, and the steps themselves ("tap OK", "wait <User", "type Password 12") are buried in escape noise.

The concatenation is the fragile part. Each piece must end with "\n" before the `+`. If someone later appends a chunk and forgets that, two steps fuse into something like "tap Menutap Menu" and the compiler says nothing. The test would then fail in a confusing way, or pass for the wrong reason, depending on how the launcher treats an unknown step. Every script also ends with a trailing "\n", which the writer has to remember each time.

I want a small private helper, `Script(params string[] steps)`, that joins the steps with "\n" and appends one final "\n". Each step then becomes its own string argument. The separator and the trailing newline live in exactly one place, and it is obvious where every step begins and ends. I considered a verbatim multi-line string literal instead. It would tie the script to the file's line endings and indentation, which is worse for a protocol that is clearly newline-sensitive. A `StringBuilder` or a list would be heavier than a `params` array for what is just a fixed sequence.

The output must be byte-for-byte identical to today's strings, because the launcher is not being touched. Take the deny test: `Script("tap OK", "tap Deny", "wait exit:")` yields "tap OK\ntap Deny\nwait exit:\n", which is exactly the current literal. The second run in the first test, `Script("wait <User")`, gives "wait <User\n", and `Script("wait Receipt")` gives "wait Receipt\n". For the long script, I check the three current pieces in order. The first is eight steps ending "tap OK". The second runs from "type User Administrator" to "tap Menu". The third is "tap Menu", "back", "wait <User", "back". Spread over several lines of arguments, the joined result matches, including the two consecutive "tap Menu" steps across the old chunk boundary.

I group the long script's arguments by phase: the two permission prompts, the login attempts, then the warehouse and menu navigation and backing out. This gives the existing comment about the failed logins a clearly matching line. I add no new comments about what individual steps mean, because the existing comment already covers that and I don't want to guess at launcher semantics.

Edge cases are few. No test passes zero steps. If one did, the helper would return a lone "\n", which is harmless and no different from writing that literal. No step contains a newline. Every use of `Run` in the file changes, so no "\n" escapes are left behind. None of the assertions change: the `InOrder` sequences, `Assert.DoesNotContain`, the exit code and the Demo.xml check stay exactly as they are, so no check is loosened. The helper is private to the test class, so nothing outside depends on it.

@@ -12,9 +12,13 @@
             using var run = new LauncherRun();
             // On empty storage the app asks for file and then camera access, creates the Demo
             // base, and rejects an empty name and the password 12 before 123 succeeds.
-            var output = run.Run("tap OK\ntap Allow\nwait camera\ntap OK\ntap Allow\nwait <User\ntap OK\ntap OK\n"
-                + "type User Administrator\ntype Password 12\ntap OK\ntap OK\ntype Password 123\ntap OK\nwait Shop\ntap Shop\nwait Receipt\ntap Menu\n"
-                + "tap Menu\nback\nwait <User\nback\n");
+            var output = run.Run(Script(
+                "tap OK", "tap Allow", "wait camera", "tap OK", "tap Allow",
+                "wait <User", "tap OK", "tap OK",
+                "type User Administrator", "type Password 12", "tap OK", "tap OK",
+                "type Password 123", "tap OK",
+                "wait Shop", "tap Shop", "wait Receipt", "tap Menu", "tap Menu",
+                "back", "wait <User", "back"));
             LauncherRun.InOrder(output, "access files", "Allow android.permission.WRITE_EXTERNAL_STORAGE?", "access the camera",
                 "Allow android.permission.CAMERA?", "== BaseForm \"Login\"", "Enter the user name", "Wrong user or password",
                 "== BaseForm \"Select a warehouse\"", "[Main warehouse]", "[Shop]", "== BaseForm \"Main menu\"", "Administrator", "Shop",
@@ -25,7 +29,7 @@
 
             // Permissions and Demo.xml stay in Storage, so the second run asks nothing and opens
             // Login.
-            output = run.Run("wait <User\n");
+            output = run.Run(Script("wait <User"));
             Assert.DoesNotContain("Allow", output);
             Assert.Contains("== BaseForm \"Login\"", output);
         }
@@ -35,7 +39,7 @@
         {
             using var run = new LauncherRun();
             // Refusing storage access shows a toast and ends with exit code 0.
-            var output = run.Run("tap OK\ntap Deny\nwait exit:\n");
+            var output = run.Run(Script("tap OK", "tap Deny", "wait exit:"));
             LauncherRun.InOrder(output, "toast: You cannot continue without file access permission!", "exit: 0");
         }
 
@@ -48,9 +52,12 @@
                 + "<Warehouse Id=\"1\" Name=\"Depot\"/><Group Name=\"G\"><DocumentType Name=\"Receipt\"/></Group></Environment>");
             // One user whose stored Password counts as empty, with one warehouse, skips both Login
             // and warehouse selection.
-            var output = run.Run("wait Receipt\n");
+            var output = run.Run(Script("wait Receipt"));
             LauncherRun.InOrder(output, "== BaseForm \"Main menu\"", "Picker", "Depot", "[Receipt]");
             Assert.DoesNotContain("\"Login\"", output);
         }
+
+        // Joins the steps into the newline-terminated script that LauncherRun.Run reads.
+        private static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
     }
 }
